Calling Login changes the LoginData it is given: afterwards its Password holds the decrypted text. Logging in again with the same object decrypts that text a second time and sends a wrong password or fails. The caller's LoginData should come back unchanged, with the request body staying as it is.

Login validates its input, takes a client, and then assigns the result of CryptographyProvider.Decrypt back to login.Password so that ToJson writes the decrypted value into the body. The assignment lands on the caller's own object and nothing undoes it. The method expects an encrypted password on entry but leaves a decrypted one behind, so it works only once per LoginData instance.

Take a LoginData whose Password is the encrypted form E of a password P. Under the present lines the first call serializes P, and the object then holds P. A second call, say a retry after the server was briefly unreachable, computes Decrypt(P). P was never encrypted, so that probably throws or yields garbage, and the user is turned away with correct credentials. Under the new lines the first call still serializes P, but Password is E again before the request content is built, so the second call computes Decrypt(E) and serializes P once more.

The obvious alternative is to fill a fresh LoginData and serialize that. I prefer not to, because it means listing every property by hand, and any property I forget, or one that is introduced later, would silently vanish from the JSON. Swapping the password on the same object just around ToJson keeps the body identical. The restore belongs in a finally block, so that a serialization error does not leave the object altered either. If Decrypt itself throws, the assignment has not happened yet and Password still holds its old value.

Two limits remain. The object does hold the decrypted password for the duration of ToJson, so sharing one instance between threads that log in at the same moment is still unsafe. Code that reads Password after Login and expects the decrypted text would now get the encrypted one; I doubt anyone depends on that, but it has to be checked. A test should call Login twice with one LoginData against a stub handler, and assert that both bodies are equal and that Password matches its initial value after each call, including when the request fails.

@@ -76,10 +76,9 @@
             ValidateConnectInput(login);
 
             var client = this.httpClientProvider.GetClient();
-            // Decryption must happen before ToJson, so that the serialized body carries the
-            // decrypted password.
-            login.Password = CryptographyProvider.Decrypt(login.Password);
-            var json = login.ToJson();
+            // The serialized body carries the decrypted password, while the caller's LoginData
+            // keeps the encrypted one and can be used for another login.
+            var json = ToJsonWithDecryptedPassword(login);
 
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var endpoint = string.Format("{0}/Login", ControllerName);
@@ -167,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the login data with its password decrypted. The password is swapped only
+        /// while ToJson runs, and the original value is put back even when serialization throws.
+        /// </summary>
+        private static string ToJsonWithDecryptedPassword(LoginData login)
+        {
+            var encryptedPassword = login.Password;
+            login.Password = CryptographyProvider.Decrypt(encryptedPassword);
+            try
+            {
+                return login.ToJson();
+            }
+            finally
+            {
+                login.Password = encryptedPassword;
+            }
+        }
+
         private JoinResult GetLoginAnnonymous(int institutionId)
         {
             var login = new LoginData { InstitutionId = institutionId };
